The debug text of an analytics event prints its general-purpose slots as p1 to p5, res and data. Those keys mean something different for every kind of event, so a reader has to look up the sending code to learn that one number is a balance and another a sequence number. Let whoever creates an event optionally say what any of these seven slots stands for, and show that next to the existing short key in the debug text. Events created as they are today must keep compiling and print exactly the same text, and the descriptions must not become part of the event's ten values.

The event class is a plain carrier. Its constructor takes ten values in a fixed slot order and stores them, and ToString prints one short key per field. The two ids and the on-demand flag have fixed meanings, so their keys explain themselves. The other seven, param1 to param5, res and data, are general-purpose, and the text calls them p1 to p5, res and data whatever they happen to hold.

That hurts because the meaning moves with the kind of event. A reward-box event puts a currency change in param3 and the new balance in param4, while a video-offers event puts a sequence number in param3 and a filler 0 in param4. Both print as p3 and p4. Swapping two arguments of the same type also compiles silently, and the debug text, the natural place to catch such a slip, gives no hint of which value was meant to go where.

Take a reward-box event with currency "gold", box "box-7", change 50, balance 1250, source "shop", res 0 and null data. After the two ids, the present text reads "p1 : gold, p2 : box-7, p3 : 50, p4 : 1250, p5 : shop, res : 0, data : , on-demand : False". If the creator labels the first four slots currency, box, change and balance, the same stretch becomes "p1 (currency) : gold, p2 (box) : box-7, p3 (change) : 50, p4 (balance) : 1250, p5 : shop, res : 0, data : , on-demand : False". A swapped change and balance now stands out at a glance.

I could derive the meaning inside ToString by switching on the event id and group id. That needs no work from callers, but it would make the carrier know every kind of event and would drift out of date whenever one is added. The code that fills the slots already knows what it puts there, so the meaning should come from that side, and the carrier should only hold and print it.

For the shape, a string array of names would be the least code, but it would be one more positional list where an off-by-one goes unnoticed, which is the very weakness I want to expose. A small nested class, SlotLabels, with one optional constructor argument per slot reads better: a caller can write param3: "change" and leave out the rest. All its properties are get-only, so a single instance can be kept for a kind of event and passed to every event of that kind, with no extra object built each time.

The labels arrive through a trailing optional constructor parameter that defaults to null. The ten existing parameters keep their order and types, so the current ten-argument calls compile as they stand. The alternative is a method that attaches labels after construction, but that would make an object described as immutable change after it is built. The constructor's signature does change, so anything compiled separately against it needs a rebuild; since the callers probably build together with this class, I accept that.

In the text I keep the short key and put the label after it in brackets, instead of replacing the key. The key is still the link to the slot, and so to the position in which the value is forwarded, and someone searching the debug output for p3 still finds it. A search for the exact characters "p3 :" would miss a labelled slot, but only for events whose creator has chosen to add a label.

The edge cases all fall to one helper, FormatLabel. It returns an empty string for a null or empty label, so an unlabelled slot prints its bare key with the same spacing as before. ToString reads each label through a null-conditional access, so an event without any SlotLabels takes the same path and its text comes out character for character as it does today. Slot values are not touched either: null data still prints as nothing after its key. Labels are not checked for odd content, in keeping with a constructor that validates nothing.

The labels must stay out of what is sent. They are a private field without a property on the event, so the forwarding code cannot pick them up by accident, and the ten values remain what they are. The comments need to follow: the header should say what labels are for, the constructor comment should state that they fill no slot, and the note on the debug text should mention the bracketed form.

A test should pin the exact text of an unlabelled event, since that is the compatibility promise. A second should label only some slots, including res or data, and check that exactly those keys gain brackets and that each label lands on its own slot. A third should pass an empty label and expect the bare key, and one more should share a single SlotLabels between two events with different values.

@@ -1,7 +1,8 @@
 /*
  * Immutable carrier for one analytics event: the constructor takes all ten values at once,
  * read-only properties expose them, and JALNERIA.AnalyticEvent forwards them in the same order to
- * the native interface.
+ * the native interface. Optional slot labels say what the params, result and data mean for one
+ * kind of event; they show up in the debug text only and are not part of the ten values.
  */
 namespace JaltaTor
 {
@@ -17,11 +18,13 @@
         private string _param5;
         private long   _res;
         private string _data;
+        private SlotLabels _labels;
 
         /// <summary>
         /// The parameter order is the slot order that O7Analytics fills: two ids, two string
         /// params, two long params, a fifth string param, a long result, a data string and the
         /// on-demand flag. Nothing is validated, so null strings pass straight through.
+        /// The labels fill no slot: only ToString reads them, and null means no labels at all.
         /// </summary>
         public O7AnalyticEvent(string eventId,
             string groupId,
@@ -32,7 +35,8 @@
             string param5,
             long res,
             string data,
-            bool isOnDemand)
+            bool isOnDemand,
+            SlotLabels labels = null)
         {
             _eventId    = eventId;
             _groupId    = groupId;
@@ -44,6 +48,7 @@
             _res        = res;
             _data       = data;
             _isOnDemand = isOnDemand;
+            _labels     = labels;
         }
 
         public string EventId
@@ -99,21 +104,58 @@
         private bool _isOnDemand;
         /// <summary>
         /// Debug text with short keys, one per field in constructor order; AnalyticEvent logs it
-        /// only in debug builds.
+        /// only in debug builds. A labelled slot shows its label in brackets after the key.
         /// </summary>
         public override string ToString()
         {            
             return $"*** Vessel event : " +
                    $"eid : {_eventId}, " +
                    $"gid : {_groupId}, " +
-                   $"p1 : {_param1}, " +
-                   $"p2 : {_param2}, " +
-                   $"p3 : {_param3}, " +
-                   $"p4 : {_param4}, " +
-                   $"p5 : {_param5}, " +
-                   $"res : {_res}, " +
-                   $"data : {_data}, " +
+                   $"p1{FormatLabel(_labels?.Param1)} : {_param1}, " +
+                   $"p2{FormatLabel(_labels?.Param2)} : {_param2}, " +
+                   $"p3{FormatLabel(_labels?.Param3)} : {_param3}, " +
+                   $"p4{FormatLabel(_labels?.Param4)} : {_param4}, " +
+                   $"p5{FormatLabel(_labels?.Param5)} : {_param5}, " +
+                   $"res{FormatLabel(_labels?.Res)} : {_res}, " +
+                   $"data{FormatLabel(_labels?.Data)} : {_data}, " +
                    $"on-demand : {_isOnDemand}";
+        }
+
+        private static string FormatLabel(string label)
+        {
+            return string.IsNullOrEmpty(label) ? "" : $" ({label})";
+        }
+
+        /// <summary>
+        /// What the general-purpose slots mean for one kind of event. Every label is optional, and
+        /// an instance never changes, so all events of the same kind can share one.
+        /// </summary>
+        public class SlotLabels
+        {
+            public SlotLabels(string param1 = null,
+                string param2 = null,
+                string param3 = null,
+                string param4 = null,
+                string param5 = null,
+                string res = null,
+                string data = null)
+            {
+                Param1 = param1;
+                Param2 = param2;
+                Param3 = param3;
+                Param4 = param4;
+                Param5 = param5;
+                Res    = res;
+                Data   = data;
+            }
+
+            public string Param1 { get; }
+            public string Param2 { get; }
+            public string Param3 { get; }
+            public string Param4 { get; }
+            public string Param5 { get; }
+            public string Res { get; }
+            public string Data { get; }
         }
     }
 }
